The order of the misc stats items in the HUD row depends on the order in which types were added and removed, so the same set of types can appear in different arrangements during a game. Players should find each stat in a predictable place. The row should always follow the declared value order of MiscStatsType, lowest first, whatever order the items arrive in.

Reposition walks _items.Values and anchors each item to the left of the previous one, with the first item getting a null parent. The row order is therefore whatever order the dictionary enumerates in, and Dictionary makes no promise about that. In practice it looks like insertion order until something is removed. After that, a freed slot is reused by the next insertion, so a newcomer can land at the head of the row. The controller is bound in singleton scope, so one dictionary probably sees many additions and removals.

Take three types with values 0, 1 and 2, added in that order. The present loop lays them out as 0, 1, 2. If 0 goes away and a type with value 3 arrives, the usual Dictionary implementation puts 3 in the freed slot, and the row becomes 3, 1, 2. With the types sorted first, the same steps give 1, 2, 3. A simpler case is adding 2 and then 0 to an empty row: today 2 is the head and 0 sits to its left, while the sorted pass makes 0 the head and puts 2 to its left. This is a visible difference even without any removal, and it is the one being asked for.

I sort the keys inside the layout pass, using a list that is refilled each time, and look each item up by its type. Swapping the field to a SortedDictionary would be shorter, but enumerating one allocates a traversal stack. The values are also walked when the items are updated, which happens far more often than a layout, so I prefer to leave the dictionary as it is and pay for ordering only when the row is laid out. Keeping the list as a field avoids creating a new one per pass. The default comparison for an enum goes by its underlying value, so no separate priority table is needed.

The anchoring rules do not change: the head still gets a null parent, the direction is still Left and the gap is still 2f. An empty dictionary gives an empty list and the loop does nothing, as now. Keys are unique, so the unstable sort cannot matter. Items that stay in the row never swap places with each other. A newcomer is slotted between them, and the pass works from the head outwards, so no item should be briefly anchored to one that still depends on it.

A test should use fake items that record their SetAfter calls. It should add types in descending order and check that the lowest value gets the null parent and each following item gets its predecessor. A second case should remove the lowest type, add a higher one and check that the newcomer ends up last. The declared order of MiscStatsType now decides what players see, so it is worth checking that it reads sensibly on screen.

@@ -22,6 +22,11 @@
 		/// Keyed by type, so each type has at most one item; the initial capacity is 1.
 		/// </summary>
 		private readonly Dictionary<MiscStatsType, IMiscStatsItem> _items = new Dictionary<MiscStatsType, IMiscStatsItem>(1);
+		/// <summary>
+		/// The types in the order in which the row shows them. Refilled on every layout pass and
+		/// kept as a field only so that a pass does not create a new list.
+		/// </summary>
+		private readonly List<MiscStatsType> _rowOrder = new List<MiscStatsType>(1);
 
 		private readonly IMiscStatsView _view;
 		private IPoolableFactory<IMiscStatsItem> _miscStatsItemFactory;
@@ -79,12 +84,21 @@
 
 		private void Reposition()
 		{
+			// The dictionary does not promise any enumeration order, and a freed slot can be reused
+			// by a later type. Sorting by the enum value keeps the row the same for the same set of
+			// types, however they were added and removed.
+			_rowOrder.Clear();
+			_rowOrder.AddRange(_items.Keys);
+			_rowOrder.Sort();
+
 			IMiscStatsItem parent = null;
-			foreach (IMiscStatsItem item in _items.Values)
+			foreach (MiscStatsType type in _rowOrder)
 			{
-				// The first item gets a null parent and each later item is placed to the left of
-				// the previous one with a gap of 2. For example, with items A, B and C, A is
-				// anchored to nothing, B sits left of A and C sits left of B.
+				IMiscStatsItem item = _items[type];
+				// The item with the lowest type gets a null parent and each later item is placed to
+				// the left of the previous one with a gap of 2. For example, with types A, B and C
+				// declared in that order, A is anchored to nothing, B sits left of A and C sits left
+				// of B, even if C was added first.
 				item.SetAfter(SetAfterDirection.Left, parent, 2f);
 				parent = item;
 			}
